The unconcluded interventions report always lists the whole backlog, however old each intervention is. Users can narrow it by technician, state and type, but not by when the intervention was opened, so recent work gets lost among old entries. Let users limit the list to interventions opened within the last week, month or year, counted back from today, and offer this on the widget beside state and type. Interventions with no opening time should not appear while a period is chosen. The title should show the chosen period. With no period chosen, rows and title must stay as they are.

The report reads every unconcluded intervention and turns every row of the table into an entry. GetValuesFromDataTable loops over data.Rows and adds the result of GetInterventionData for each one, with no condition at all. The summary at the top of the file says outright that the query has no date filter. So an intervention opened this morning and one forgotten two years ago are listed alike, and a user who only cares about recent work has nothing to narrow them by.

The class is already half prepared for this. populateDateInterval builds a list of key and translated name pairs, the last being "Year", and that is just the shape a list parameter needs for its choices. The missing parts are a parameter that offers those choices, a rule that turns a choice into a starting date, and a place where rows are held against that date.

For the parameter I follow the state and type lists: a ReportParameterList of string, "all" as the key that means no filter, the same translated caption for that entry, and ShowOnWidget set. It belongs in the same group as those two, since it also describes the intervention and not the technician. The three interval entries come from populateDateInterval, so their keys and names are not written out a second time.

The caption needs some thought. I know of no translation number for a word such as period, and inventing one would risk an empty or wrong label. The interval names are already translated, so I join them with slashes and use that as the label. It is plain, but it says what the control does in whichever language is active. A dedicated text can replace it later without touching anything else.

Next is what a week means. It could be the current calendar week or the seven days behind today. The calendar reading would leave the list nearly empty on the first morning of each week, and it would raise the question of which day a week starts on. Counting back from DateTime.Today avoids both: seven days, one month or one year. The start is midnight of that day, and the comparison is inclusive, so the whole first day counts.

The obvious alternative is another condition in the query, as state and type have. There the placeholder stands for the chosen value itself, which works because that value is compared directly with a column. Here the chosen value is a word like "Month", not a date. I would have to write a date literal into the SQL, and how such a literal is read can depend on the database and its language settings. Comparing DateTime values in GetValuesFromDataTable has no such dependency.

The cost of that choice is that rows outside the period are still fetched and then dropped. The query is already restricted to interventions that are neither deleted nor concluded, so I accept this. The check runs before GetInterventionData, so a dropped row is not parsed and its display names are not looked up. The query stays as it is, and the new parameter's placeholder simply never occurs in it. That is already the situation of state and type whenever they are left at their default.

Take 15 March 2024 as today, and four rows: one opened on 12 March 2024 at 09:30, one on 15 February 2024 at midnight, one on 2 May 2023, and one with a null opening time. The present loop returns all four whatever the user wants. With "Week" the start becomes 8 March 2024 and only the first row remains. With "Month" the start is 15 February 2024, and the second row stays too because the bound is inclusive. With "Year" the start is 15 March 2023 and three rows remain. With "all" there is no start and all four come back in table order.

The row with no opening time deserves a decision of its own. Nothing shows that it falls within the last week, so it is left out while a period is chosen, and it comes back under "all". In the unfiltered case the check returns before it touches the OpeningTime column, so a default report depends on nothing new. With a period chosen, the rows must carry that column with a date or a text that converts to one; that is probably so, but should be confirmed against the table.

Setup can also end early. SetupParams swallows exceptions, and the new parameter is created only after the state and type lists have been filled. If loading the types fails, the new field stays null while the report object lives on. GetOpeningPeriodStart therefore treats a missing parameter as no period, and both the title and the row loop go through it. A null, empty or unknown value falls to the default branch of the switch and also means no period, which should suit widgets saved before this choice existed.

The title should reveal the restriction, because a short list that does not say it is limited can be mistaken for a small backlog. Name already appends the technician's name after " - ", and I do the same with the translated period, after the technician when there is one. A title "X" with "Month" chosen becomes "X - " followed by the translated month name. With "all" the caption helper returns an empty string and the title is exactly what it is today.

The caption helper first asks whether there is a start date and only then looks up the name by key. Only the three interval keys give a start, and populateDateInterval supplies those same keys, so First always finds an entry. Working out the start on each call instead of once in the constructor matters as well: a widget left open overnight moves its window forward the next time its data is read.

Nothing changes for code that creates the report. It is registered with the widget service under "InterventionByStatusData" through a factory typed on the report class, and the constructor and public members keep their signatures. What does change is that ParameterGroups carries one more parameter, named "period", in its second group. The summary at the top needs correcting too, since it says that each returned row is mapped, and that no longer holds once a period is chosen.

A test should build a table with opening times set relative to DateTime.Today and pin down the boundary: a row at exactly midnight seven days back is kept under "Week", and one a minute earlier is dropped. It should check that a null opening time appears under "all" and disappears under each period, and that a null table still gives an empty list even with a period chosen. For the title, it is enough to compare "all" with one period, with and without a technician selected.

@@ -1,9 +1,10 @@
 /*
  * Lists unconcluded interventions, one InterventionByStatusData per row. The constructor starts
  * _values as an empty list and calls SetupParams, which adds a technician lookup group and a
- * state/type group to ParameterGroups. GetQuery always restricts rows to Deleted=0 and
- * Concluded=0, adds UserId, Status and Type conditions only for non-default choices, and has no
- * date filter. GetValuesFromDataTable maps each returned row through GetInterventionData, which
+ * state/type/opening period group to ParameterGroups. GetQuery always restricts rows to Deleted=0
+ * and Concluded=0, adds UserId, Status and Type conditions only for non-default choices, and has
+ * no date filter. GetValuesFromDataTable leaves out the rows that fall outside a chosen opening
+ * period, or have no opening time then, and maps the others through GetInterventionData, which
  * parses the columns and resolves display names from GlobalVars.GlobalListEmployee and
  * GlobalVars.GlobalDictionaryEntities. SetValues stores the resulting list, which Values then
  * returns.
@@ -115,6 +116,11 @@
         /// </summary>
         private ReportParameterList<string> _interventionStates;
         private ReportParameterList<string> _interventionTypes;
+        /// <summary>
+        /// Uses the keys of populateDateInterval plus "all" for no filter. It is applied to the
+        /// returned rows by GetValuesFromDataTable, not by GetQuery.
+        /// </summary>
+        private ReportParameterList<string> _openingPeriod;
         private string tmpId;
 
         #endregion
@@ -197,10 +203,29 @@
                 }
                 this._interventionTypes.Value = "all";
 
+                List<KeyValuePair<string, string>> intervals = this.populateDateInterval();
+
+                // The caption is made of the interval names, e.g. "Week / Month / Year".
+                this._openingPeriod = new ReportParameterList<string>()
+                {
+                    Name = "period",
+                    Caption = String.Join(" / ", intervals.Select(x => x.Value)),
+                    ParamHolder = "@p_period",
+                    ShowOnWidget = true
+                };
+
+                _openingPeriod.ValueList.Add(new KeyValuePair<string, string>("all", Language.Translate(14412)));
+                for (int i = 0; i < intervals.Count; i++)
+                {
+                    _openingPeriod.ValueList.Add(intervals[i]);
+                }
+                this._openingPeriod.Value = "all";
+
                 _interventionParametersGroup.Parameters = new List<ReportParameter>()
                 { 
                     (ReportParameter)this._interventionStates,
                    (ReportParameter) this._interventionTypes,
+                    (ReportParameter)this._openingPeriod,
                 };
 
                 this.ParameterGroups.Add(_interventionParametersGroup);
@@ -222,6 +247,53 @@
 
             return _intervalTypes;
         }
+
+        /// <summary>
+        /// First day of the chosen opening period, counted back from today, or null when no period
+        /// is chosen.
+        /// </summary>
+        private DateTime? GetOpeningPeriodStart()
+        {
+            // The parameter is missing when SetupParams ended before creating it.
+            if (this._openingPeriod == null)
+                return null;
+
+            switch (this._openingPeriod.Value)
+            {
+                case "Week":
+                    return DateTime.Today.AddDays(-7);
+                case "Month":
+                    return DateTime.Today.AddMonths(-1);
+                case "Year":
+                    return DateTime.Today.AddYears(-1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Translated name of the chosen opening period, or an empty string when none is chosen.
+        /// </summary>
+        private string GetOpeningPeriodCaption()
+        {
+            if (this.GetOpeningPeriodStart() == null)
+                return String.Empty;
+
+            return this.populateDateInterval().First(x => x.Key == this._openingPeriod.Value).Value;
+        }
+
+        /// <summary>
+        /// Without a start date every row passes and OpeningTime is not read. With one, a row that
+        /// has no opening time does not pass.
+        /// </summary>
+        private bool IsOpenedSince(DataRow dr, DateTime? start)
+        {
+            if (start == null)
+                return true;
+
+            return !dr.IsNull("OpeningTime") && Convert.ToDateTime(dr["OpeningTime"]) >= start.Value;
+        }
+
         #region ReportBase Impl
 
         public override string Name
@@ -236,6 +308,11 @@
                     if (this._employeeParameter.SelectedEntity != null && this._employeeParameter.SelectedEntity.Name != String.Empty)
                         _caption = _caption + " - " + this._employeeParameter.SelectedEntity.Name;
 
+                // A chosen opening period follows in the same way.
+                string _period = this.GetOpeningPeriodCaption();
+                if (_period != String.Empty)
+                    _caption = _caption + " - " + _period;
+
 
                 return _caption;
             }
@@ -291,11 +368,16 @@
         {
             var interventions = new List<InterventionByStatusData>();
 
+            DateTime? periodStart = this.GetOpeningPeriodStart();
+
             // A null table yields an empty list.
             if (data != null)
             {
                 foreach (DataRow dr in data.Rows)
-                    interventions.Add(this.GetInterventionData(dr));
+                {
+                    if (this.IsOpenedSince(dr, periodStart))
+                        interventions.Add(this.GetInterventionData(dr));
+                }
             }
 
             return interventions;
